When someone picks a league length, the dialog offers only bare numbers of weeks, so they have to count forward on a calendar to find out when the league finishes. Each length on offer should also show the last day of the league, based on the start date currently selected. The chosen length should be stored and sent exactly as it is today.

ChooseWeeks hands the dialog five plain strings, "8" to "24", and writes whatever comes back straight into Weeks. Nothing there relates a length to the selected start, although the two together decide when the league ends. The information is already at hand: CreateLeague turns the label in Start back into a date by finding the matching entry in _availableStartDates. So I can work out the last day for each length before the dialog opens.

The catch is that the option text doubles as the stored value, and CreateLeague runs int.Parse on Weeks. If I only made the strings longer, a choice such as "12 weeks (ends ...)" would land in Weeks and the parse would throw. The label and the value therefore have to be separate. I keep the lengths as integers, build an array of labels in the same order, and use the position of the returned label to find the length. Parsing the number back out of the label would also work, but it would tie the stored value to the display wording. A separate end-date property is another option, but it needs the page to bind to it and only covers the length already picked, whereas the dialog lets people compare all five.

Take a start of Sunday 1 June 2025. Today the second option reads "12", and picking it sets Weeks to "12". Afterwards it reads "12 weeks (ends Sat 23 Aug 2025)" under English date names, and picking it still sets Weeks to "12". The 24-week option ends on 15 November. The last day is the start plus seven days per week, minus one, so a Sunday start ends on a Saturday rather than on the Sunday after. This assumes a game week is seven calendar days, which the server probably shares but is worth checking.

A null choice must still keep the current value. Array.IndexOf gives -1 for null, so a single index check covers that as well as any text that is not one of the options. The lookup by Start now runs in ChooseWeeks too, and First throws if no label matches. Start probably always holds one of the offered labels, since CreateLeague already depends on that. I put the lookup in one private method so the dialog and the request cannot disagree about the date. The request keeps its ToUniversalTime call, while the labels use the date unconverted so that the day does not shift with the time zone.

A test should use a fake dialog that records its options, check the five labels against a known start, and confirm that a pick leaves a bare number in Weeks and that null leaves it alone. It should also choose the later start and see every end date move by a week. The page is opened through the navigator and registered by type, so neither is affected by any of this.

@@ -146,13 +146,32 @@
 
     public async Task ChooseWeeks()
     {
-        var choice = await _dialogProvider.ShowAlert("Weeks", new[] { "8", "12", "16", "20", "24" });
-
-        // A null choice keeps the current value.
-        if (choice != null)
-        {
-            Weeks = choice;
-        }
+        var lengths = new[] { 8, 12, 16, 20, 24 };
+        var startDate = GetSelectedStartDate();
+
+        // Each option names the league's last day, which is the day before the week that would
+        // follow it. A Sunday start therefore ends on a Saturday.
+        var labels = lengths
+            .Select(weeks => $"{weeks} weeks (ends {startDate.AddDays(weeks * 7 - 1):ddd d MMM yyyy})")
+            .ToArray();
+
+        var choice = await _dialogProvider.ShowAlert("Weeks", labels);
+        var index = Array.IndexOf(labels, choice);
+
+        // A null choice matches no label and keeps the current value. Weeks takes the bare number
+        // rather than the label, because CreateLeague parses it as an integer.
+        if (index >= 0)
+        {
+            Weeks = lengths[index].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Maps the label in Start back to the date it stands for.
+    /// </summary>
+    private DateTime GetSelectedStartDate()
+    {
+        return _availableStartDates.First(x => x.Value == Start).Key;
     }
 
     public async Task ChooseStart()
@@ -195,7 +214,7 @@
             Name = Name,
             Description = Description,
             TotalWeeks = int.Parse(Weeks),
-            StartDate = _availableStartDates.First(x => x.Value == Start).Key.ToUniversalTime(),
+            StartDate = GetSelectedStartDate().ToUniversalTime(),
             AthleteBarcode = _valsanoUserManager.ActiveUser.Barcode,
             AthleteName = _valsanoUserManager.ActiveUser.Name,
             UserId = _valsanoUserManager.AuthenticatedUser.Id,
